When several bends are measured at the same inclusive angle, the lookups for a target radius pick a single one of them and ignore the rest. A target radius slightly below or above the middle of two measured radii therefore gives clearly different shortenings, and a bend measured twice gives whichever value comes first. Between two measured radii the result should change steadily with the target radius, and repeated measurements should be averaged. The same should hold for hems, including the best hem radius. Outside the measured radii the nearest one still counts, and lookups without a target radius stay as they are.

The lookup works in two steps. TryInterpolate groups the measurements by InclusiveAngle, reduces each group to one bend, and then asks Interpolation.TryBracket for the two angles around the wanted one. Over the angle the result is interpolated, but over the radius it is not: the reduction sorts a group by the distance between ProductionRadius and targetRadius and takes the first entry. Everything else measured at that angle is thrown away.

Two bends at 90 degrees show the effect: radius 2 with shortening 3.5 and radius 4 with shortening 4.5. A target radius of 2.9 selects the first bend, so that angle contributes shortening 3.5 and radius 2. A target of 3.1 selects the second and contributes 4.5 and 4. A change of 0.2 in the request moves the shortening by a full unit, although the two measurements suggest a much gentler slope.

The middle is worse still. At a target of exactly 3 both distances are 1, and OrderBy is stable, so the bend that stands earlier in the collection wins. The same happens when one bend is measured twice: with radius 2 and shortenings 3.4 and 3.6, a target of 2 gives 3.4 or 3.6 depending only on which was entered first. For a value that probably goes into a flat pattern length, entry order should not decide.

Hems follow the same pattern in their own code. The hem branch filters the hem measurements by minRadiusForHem and takes the one nearest to hemRadius, and TryGetBestProductionRadiusForHem does the same without the lower limit. If I only changed the bends, hems would keep the jump, so the rule for picking a bend at a radius belongs in one place that all three lookups use.

I put that rule into a private helper, AtRadius, which receives the bends of one angle and a target radius and returns one bend. It looks for the closest measured radius at or below the target and the closest at or above it. If both exist and differ, the shortening comes from Interpolation.Linear between them, and the production radius is the target itself. For the bends above, a target of 2.9 now gives 3.95 at radius 2.9, a target of 3.1 gives 4.05 at 3.1, and a target of 3 gives 4.0 whatever the order.

Outside the measured radii I deliberately do not extrapolate. A target of 5 with radii 2 and 4 still yields the bend at radius 4 with shortening 4.5, as today. A straight line through two measurements says little beyond them, and the returned production radius still tells the caller that it is 4 and not 5. An angle with a single measurement also keeps its present result, because there is nothing to interpolate with.

Repeated measurements need handling anyway, since two bends with equal radii would give Interpolation.Linear an interval of zero width. AveragePerRadius sorts the bends by radius, collects those whose radii lie within Precisions.PrecisionDoubleType of the first in their group, and averages their shortenings. The pair 3.4 and 3.6 at radius 2 then gives 3.5. I prefer this tolerance to exact equality, because radii that differ only by rounding noise describe the same bend. The group keeps its first, smallest radius, so the radius moves by no more than the precision.

The alternative of keeping the nearest bend and merely breaking ties predictably, say by the smaller radius, would remove the dependence on order but leave the jump at the middle. Fitting a curve through all radii goes the other way: it would smooth measured values away, and a request that hits a measured radius exactly would no longer return what was measured there. Linear interpolation passes through the measurements and matches the way the angle is already treated.

AtRadius has to return something that TryBracket and the code after it can read. An interpolated or averaged bend is a new ToolGroupBendingMeasurements with only the three numbers set. I leave its ToolGroupBending empty, because setting the owner probably adds the object to the owner's list, and a lookup must not alter the measurements. The interface type stays the same, so the call to TryBracket can stay exactly as it is. When a single measured bend applies, the measurement itself is returned.

Since these rows can now be freshly created objects, I turn them into a list before they go to TryBracket. With a lazy query, every enumeration would repeat the averaging and produce different instances for the same angle. I still have to check whether TryBracket walks its input more than once, but with a list it makes no difference.

A missing target radius needs care. The comment on TryInterpolate says that the first bend counts when targetRadius is NaN, and that stays true: AtRadius returns the first candidate in that case before any sorting. Averaging there would be tempting, but bends with radii 2 and 4 would then report a radius of 3 that nobody asked for or measured. An empty group of hems gives null, which the hem branch and TryGetBestProductionRadiusForHem both already test for.

For hems the limit minRadiusForHem keeps its meaning: smaller hems are filtered out before the helper runs, and hemRadius is never below the limit. Take hems of radius 0.5 with shortening 1.0 and radius 1.5 with shortening 1.4, no effective limit, and a target of 1.2. Today the second wins with 1.4 at radius 1.5; now the result is 1.28 at 1.2. With a limit of 0.8 only the larger hem remains, and the answer is still 1.4 at 1.5.

TryGetBestProductionRadiusForHem changes visibly for callers: for that target of 1.2 it returns 1.2 instead of 1.5. I considered leaving it at the nearest measured radius, but then it would name a different radius than the combined lookup for the same hem. Outside the measured hems it still gives the nearest radius, and without any hem it still gives NaN and false. All signatures stay, so only values change. The summaries that speak of the nearest bend become wrong and have to say the new rule.

Tests should pin the bends at radii 2 and 4 with targets 2.9, 3, 3.1, 4 and 5, in both entry orders, and the repeated pair averaging to 3.5. They should cover an angle between two measured ones where only one side has radii on both sides of the target, since each angle is resolved on its own first. For hems, the limit and the agreement of the two lookups matter. Finally, the number of measurements must be the same before and after a lookup.

@@ -94,11 +94,13 @@
         }
 
         /// <summary>
-        /// A hem (inclusive angle 0) takes the hem measurement nearest to the target radius, but at
-        /// least minRadiusForHem; without one, the radius of the pre-bend at preBendAngleForHem
-        /// (at least minRadiusForHem) and the DIN 6935 shortening at 0°. Other angles interpolate
-        /// the measurements and fall back to DIN 6935 with the target radius when they do not
-        /// bracket the angle.
+        /// A hem (inclusive angle 0) takes the hem measurements at the target radius, but at least at
+        /// minRadiusForHem; hems with a smaller radius do not count. Without a hem measurement it
+        /// takes the radius of the pre-bend at preBendAngleForHem (at least minRadiusForHem) and the
+        /// DIN 6935 shortening at 0°. Other angles interpolate the measurements and fall back to
+        /// DIN 6935 with the target radius when they do not bracket the angle.
+        /// Between two measured radii the shortening is interpolated at the target radius; outside
+        /// of them the nearest measured radius counts. Repeated measurements are averaged.
         /// </summary>
         public bool TryGetShorteningAndProductionRadius(double inclusiveAngle, double targetRadius, double minRadiusForHem, double preBendAngleForHem, double? angularEps, out double shortening, out double productionRadius, out double usedLowerAngle, out double usedGreaterAngle, out bool usedDinFormulary)
         {
@@ -107,8 +109,7 @@
             if (Math.Abs(inclusiveAngle) <= eps)
             {
                 var hemRadius = Math.Max(targetRadius, minRadiusForHem);
-                var hem = measurements.Where(m => m.IsHemMeasurement && m.ProductionRadius >= minRadiusForHem)
-                    .OrderBy(m => Math.Abs(m.ProductionRadius - hemRadius)).FirstOrDefault();
+                var hem = AtRadius(measurements.Where(m => m.IsHemMeasurement && m.ProductionRadius >= minRadiusForHem), hemRadius);
                 if (hem != null)
                 {
                     shortening = hem.Shortening;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Interpolates the measured shortening over the inclusive angle; at each measured angle the
-        /// bend whose radius is nearest to targetRadius counts.
+        /// Interpolates the measured shortening over the inclusive angle; at each measured angle it is
+        /// interpolated between the measured radii around targetRadius. Outside of the measured radii
+        /// the nearest one counts.
         /// </summary>
         public bool TryGetShortening(double inclusiveAngle, double targetRadius, double? angularEps, out double shortening)
         {
@@ -160,11 +162,12 @@
         }
 
         /// <summary>
-        /// The production radius of the hem measurement nearest to targetRadius.
+        /// The production radius for a hem: targetRadius when it lies between the radii of the hem
+        /// measurements, otherwise the nearest of these radii.
         /// </summary>
         public bool TryGetBestProductionRadiusForHem(double targetRadius, out double productionRadius)
         {
-            var hem = measurements.Where(m => m.IsHemMeasurement).OrderBy(m => Math.Abs(m.ProductionRadius - targetRadius)).FirstOrDefault();
+            var hem = AtRadius(measurements.Where(m => m.IsHemMeasurement), targetRadius);
             productionRadius = hem != null ? hem.ProductionRadius : double.NaN;
             return hem != null;
         }
@@ -185,13 +188,15 @@
         }
 
         /// <summary>
-        /// Interpolates over the inclusive angle; at each measured angle the bend whose radius is
-        /// nearest to targetRadius counts (the first one when targetRadius is NaN).
+        /// Interpolates over the inclusive angle. Each measured angle is first reduced to one bend at
+        /// targetRadius (the first one when targetRadius is NaN), so an angle whose radii do not
+        /// enclose targetRadius contributes its nearest radius.
         /// </summary>
         internal bool TryInterpolate(double inclusiveAngle, double targetRadius, double angularEps, out double shortening, out double productionRadius, out double usedLowerAngle, out double usedGreaterAngle)
         {
             var rows = measurements.GroupBy(m => m.InclusiveAngle)
-                .Select(group => group.OrderBy(m => double.IsNaN(targetRadius) ? 0 : Math.Abs(m.ProductionRadius - targetRadius)).First());
+                .Select(group => AtRadius(group, targetRadius))
+                .ToList();
             IToolGroupBendingMeasurements lower, greater;
             if (!Interpolation.TryBracket(rows, m => m.InclusiveAngle, inclusiveAngle, angularEps, out lower, out greater))
             {
@@ -204,6 +209,72 @@
             shortening = Interpolation.Linear(inclusiveAngle, usedLowerAngle, lower.Shortening, usedGreaterAngle, greater.Shortening);
             productionRadius = Interpolation.Linear(inclusiveAngle, usedLowerAngle, lower.ProductionRadius, usedGreaterAngle, greater.ProductionRadius);
             return true;
+        }
+
+        /// <summary>
+        /// The bend at targetRadius out of the measured bends of one inclusive angle; null when there
+        /// are none. Between two measured radii the shortening is interpolated and targetRadius is
+        /// the production radius. Outside of the measured radii the nearest one counts, and without
+        /// a target radius (NaN) the first bend.
+        /// </summary>
+        private static IToolGroupBendingMeasurements AtRadius(IEnumerable<IToolGroupBendingMeasurements> bends, double targetRadius)
+        {
+            var candidates = bends.ToList();
+            if (candidates.Count < 2 || double.IsNaN(targetRadius))
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var radii = AveragePerRadius(candidates);
+            var lower = radii.LastOrDefault(m => m.ProductionRadius <= targetRadius);
+            var greater = radii.FirstOrDefault(m => m.ProductionRadius >= targetRadius);
+            if (lower == null || greater == null || lower == greater)
+            {
+                return lower ?? greater ?? candidates[0];
+            }
+
+            var shortening = Interpolation.Linear(targetRadius, lower.ProductionRadius, lower.Shortening, greater.ProductionRadius, greater.Shortening);
+            return CreateCalculatedBend(lower.InclusiveAngle, targetRadius, shortening);
+        }
+
+        /// <summary>
+        /// One bend per measured radius, sorted by radius. Radii that are equal within the precision
+        /// are repeated measurements of the same bend, so their shortenings are averaged.
+        /// </summary>
+        private static IList<IToolGroupBendingMeasurements> AveragePerRadius(IEnumerable<IToolGroupBendingMeasurements> bends)
+        {
+            var groups = new List<List<IToolGroupBendingMeasurements>>();
+            foreach (var bend in bends.OrderBy(m => m.ProductionRadius))
+            {
+                var current = groups.LastOrDefault();
+                var isRepeated = current != null && bend.ProductionRadius - current[0].ProductionRadius <= Precisions.PrecisionDoubleType;
+                if (!isRepeated)
+                {
+                    current = new List<IToolGroupBendingMeasurements>();
+                    groups.Add(current);
+                }
+
+                current.Add(bend);
+            }
+
+            return groups.Select(repeated => repeated.Count == 1
+                    ? repeated[0]
+                    : CreateCalculatedBend(repeated[0].InclusiveAngle, repeated[0].ProductionRadius, repeated.Average(m => m.Shortening)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A bend calculated from measurements. It gets no ToolGroupBending, so that it does not
+        /// become one of the measurements itself.
+        /// </summary>
+        private static IToolGroupBendingMeasurements CreateCalculatedBend(double inclusiveAngle, double productionRadius, double shortening)
+        {
+            return new ToolGroupBendingMeasurements
+            {
+                InclusiveAngle = inclusiveAngle,
+                ProductionRadius = productionRadius,
+                Shortening = shortening
+            };
         }
 
         private bool TryGetDinShortening(double inclusiveAngle, double radius, out double shortening)
